The AVI round-trip test only reads frames back in ascending order, 0 then 1 then 2. The reader is never asked to seek backwards, jump ahead, or return the same frame twice, which is what happens when a user scrubs a timeline. A reader that only decodes the next frame in sequence, or that returns a stale frame, would still pass. The test should also check out-of-order and repeated frame access.

The test writes three 8×4 frames through AviManager the way VFWOutput does, then opens the file with VFWInput. It loops `f` from 0 to 2, calling `input.GetFrame(f)` and comparing every pixel with `Pixel(f, x, y)`. Each requested index is always the one after the previous request, so this checks decoding but not seeking. An input plugin in an editor is rarely read strictly forward. Scrubbing, previewing a frame again, or jumping back to the start all request frames in arbitrary order. VFWInput may keep decoder state or a last-frame buffer, and a bug there would only show up on a backward or repeated request.

The pixel pattern already supports this check well. `Pixel` makes red depend on both x and frame and blue depend only on frame, so any frame mix-up changes the colour. For example, under the present lines the requests are 0, 1, 2, and the last pixel compared is `Pixel(2, 7, 3)`, which is (212, 180, 50). Under the new sequence, frame 0 is requested right after frame 2, and pixel (7, 0) must be (210, 0, 250). A reader that wrongly returned the previously decoded frame would give blue 50 instead of 250, and the assertion would fail.

Copying the triple loop three times would bury the intent, so I move the pixel comparison into a private static helper next to `Pixel`. It takes the VFWInput and a frame index, disposes the bitmap with `using` as the current loop does, and asserts all 32 pixels. The forward loop then becomes a one-line call per frame. A descending loop from 2 to 0 follows, then a fixed sequence 1, 1, 2, 0, 2. That sequence covers repeating the same frame, a forward jump over a frame, a jump from the last frame to the first, and a jump from the first back to the last. The full request order is 0, 1, 2, 2, 1, 0, 1, 1, 2, 0, 2. The helper refers only to VFWInput, Bitmap, Assert and `Pixel`, all of which the file already uses, so no new import is needed.

I keep everything else unchanged. The forward pass stays first, so a plain decoding failure still appears before any seeking failure. The length, size and audio assertions keep their places, and the try/finally that disposes the input before deleting the file still encloses all the reads. I am not adding an out-of-range request such as `GetFrame(3)`. What VFWInput should do past the end is not visible from here, and pinning a behaviour I would only be guessing at could make the test wrong rather than stricter.

No existing check is loosened. Every pixel of every frame is still compared against the same expected colour, now several times and in more orders. If one of the new orders fails, the expected and actual colours in the assertion message show which frame was actually returned, because the blue channel (250, 150 or 50) identifies it.

@@ -32,6 +32,15 @@
             // Channels stay in range: red at most 30 × 7 + 2 = 212, green 60 × 3 = 180, blue at
             // least 250 − 200 = 50.
             return Color.FromArgb(255, 30 * x + frame, 60 * y, 250 - 100 * frame);
+        }
+
+        private static void AssertFrame(VFWInput input, int f)
+        {
+            // Every pixel of the bitmap returned for index f must carry that frame's colour, so a
+            // reader that hands back a neighbouring or stale frame fails on the blue channel.
+            using (Bitmap frame = input.GetFrame(f))
+                for (int y = 0; y < 4; y++)
+                    for (int x = 0; x < 8; x++) Assert.Equal(Pixel(f, x, y), frame.GetPixel(x, y));
         }
 
         /// <summary>VFWOutput's calls on AviManager (24-bit frames, then the audio at Close), read back by VFWInput.</summary>
@@ -73,12 +82,11 @@
                 MediaInfo info = input.GetMediaInfo();
                 Assert.Equal(3, input.GetLength());
                 Assert.Equal(new Size(8, 4), info.Size);
-                for (int f = 0; f < 3; f++)
-                {
-                    using (Bitmap frame = input.GetFrame(f))
-                        for (int y = 0; y < 4; y++)
-                            for (int x = 0; x < 8; x++) Assert.Equal(Pixel(f, x, y), frame.GetPixel(x, y));
-                }
+                for (int f = 0; f < 3; f++) AssertFrame(input, f);
+                // Frames are also fetched backwards, repeated and out of order, as a seek on the
+                // timeline would, so a reader that only decodes the next frame in sequence is caught.
+                for (int f = 2; f >= 0; f--) AssertFrame(input, f);
+                foreach (int f in new[] { 1, 1, 2, 0, 2 }) AssertFrame(input, f);
                 byte[] wave = input.GetAudio();
                 // GetAudio returns a WAV file, so its 44-byte RIFF header is skipped before
                 // comparing the samples.
